A SharePoint file that nobody has locked or checked out still reports a user for LockedByUser and CheckedOutByUser, so a caller cannot tell a free file from a taken one. ModifiedBy and ListItemAllFields have the same flaw when the server has no such object. Once the server has answered that there is none, these four properties should be null. Exists should be false when the server has no file object at all. Before the server has answered, everything must behave as it does today, so that loads can still be queued through the returned objects.

The four properties that hand out a single related object, LockedByUser, CheckedOutByUser, ModifiedBy and ListItemAllFields, all work the same way today. Each takes the client-side object from the wrapped file and passes it straight to the CreateInstance of the matching wrapper. Nothing in between asks whether the server actually had something to give.

That matters because of how CSOM models absence. Reading an object-valued property such as File.LockedByUser does not give a null reference when the server value is null. It gives a proxy, and after the query has run the proxy carries a mark, ServerObjectIsNull, that says the server side was null. The wrapper turns this marked proxy into an ordinary looking IfSharePointUser, and the mark is lost from the caller's view.

The present comments admit as much: they say the user is wrapped even when no lock is held or the file is not checked out, and they tell the reader to check it before trusting its values. That is a warning about a trap rather than a contract. The natural question for a caller is whether LockedByUser is null, and today the answer is always no, so a file that is free looks like a file somebody holds.

Take a file without a lock, loaded together with its lock holder. File.LockedByUser is a proxy whose ServerObjectIsNull is true. Under the present lines the getter returns a new wrapper around it, so a comparison with null is false and the caller goes on to read a name that was never delivered. With the check in place the same getter sees the mark and returns null, and the comparison gives the answer one expects. For a file that is locked, the mark is not true, and the caller gets the wrapped user exactly as before.

The delicate case is the time before the query has run. ServerObjectIsNull is a nullable bool, and until the server has answered it has no value. Callers probably reach through the wrapper to the underlying user at that point in order to queue a load on it, so returning null there would break them before they even start. I therefore compare with true explicitly: an unknown mark compared with true is false, so the unloaded proxy is wrapped as it is now, and only a definite answer from the server leads to null.

This is also why I do not treat anything other than true as missing. Testing for the absence of a false value would look equally short, but it would lump "not asked yet" together with "there is none", which is the same kind of confusion in the other direction. The comment on the check spells this out, because the comparison with true looks redundant to anyone who forgets that the type is nullable.

An alternative would be a separate property that says whether a lock is held. Callers that work through IfSharePointFile could not see it unless the interface grew as well, and the old properties would keep misleading anybody who overlooked the new one. Null is already a legal value of the types these properties return, so it carries the information without any change to a signature.

Another option is to put the check into the wrappers' CreateInstance delegates. I prefer to keep it here, because only the property knows what absence means: for LockedByUser it means no lock, for ListItemAllFields it means the file does not belong to a library item. A user wrapper built elsewhere probably has other expectations. A small private check that takes a ClientObject serves users, list items and the file itself, and it leaves the calls to CreateInstance with the same kind of argument they get now.

Exists belongs to the same problem, one level up. Its comment promises false for a proxy to a missing file, but the getter only forwards File.Exists. If the server answers the request for the file itself with null, no property values arrive, so there is nothing for File.Exists to return and the read probably ends in an exception. The program wraps the results of GetFileByUrl and GetFileByServerRelativeUrl, so a wrapper around a file that turns out not to be there is a realistic situation. With the check first, a marked file gives false; in all other cases File.Exists is read as before, including the failure when the value was never loaded.

ModifiedBy is the least obvious of the four. A file normally has a last editor, but the value can be absent on the server, for instance when the account is no longer known to the site. A wrapper around a marked proxy is no more useful there than for a lock, and one rule for all user properties is easier to remember than two rules and an exception. ListItemAllFields follows the same rule: a file outside a document library has no list item, and null says so plainly.

The change is visible to callers, and that is its point, but it has a cost. Code that today takes the underlying user from the wrapper after the query and looks at ServerObjectIsNull itself would now meet null one step earlier. Such places still have to be checked, and they become simpler, since a comparison with null replaces the detour. Code that uses the wrapper without any check fails earlier than before, with a null reference at the point of the mistake rather than with a CSOM error about a value that was not delivered.

Refreshing deserves a thought too. After a first answer of "no lock", LockedByUser is null and can no longer serve as the target of a second load. The file proxy behind the Object property can, by asking for the file again with that property included. I put this in the remarks on the class, since a caller that polls for a lock would otherwise stumble over it. Whether a second answer replaces the mark on the same proxy is up to CSOM, and worth confirming against the library version in use.

There is one limit I accept. If the file itself is null on the server, the related proxies have received no answer of their own, so their mark stays unknown and the properties still return unloaded wrappers. Exists is the member to ask first in that case, and its comment already says that the other members of a missing file are not usable. Inferring "no lock" from "no file" would blur two different facts, so I leave it.

Tests should pin down the three states separately for each of the four properties: mark unknown gives a wrapper, mark false gives a wrapper, mark true gives null. For Exists, a marked file must give false without File.Exists being read, and an unmarked, loaded file must give whatever CSOM delivered. The class is excluded from code coverage and depends on live proxies, so these are probably integration checks against a library with one free and one checked-out file. The unknown state is the one I would not leave out, because it is the easiest to break by simplifying the comparison.

@@ -8,6 +8,15 @@
     /// <summary>
     /// File - wrapper.
     /// </summary>
+    /// <remarks>
+    /// CSOM does not hand out a null reference for a related object. When the server has nothing to
+    /// give (no lock, no check-out, no list item), the client gets an object that is merely marked
+    /// as null on the server. The members that return a single related object translate that mark
+    /// into null, so that callers can tell "there is none" from "there is one".
+    /// As long as the server has not answered yet, they return the unloaded object, because a load
+    /// has to be queued on something. To refresh a value that was null, load it again through the
+    /// file behind the Object property.
+    /// </remarks>
     [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
     public class SharePointFile : IfSharePointFile
     {
@@ -28,6 +37,21 @@
         }
 
         /// <summary>
+        /// Tells whether the server has answered that there is no object behind a proxy.
+        /// </summary>
+        /// <param name="o">Proxy as given by CSOM.</param>
+        /// <returns>
+        /// True if the server value is known to be null; false if there is an object, or if the
+        /// server has not been asked yet.
+        /// </returns>
+        private static bool IsNullOnServer(Microsoft.SharePoint.Client.ClientObject o)
+        {
+            // The mark has three states: it has no value until the query has run. Only a definite
+            // "true" means that the object is missing, so the comparison is not redundant.
+            return o.ServerObjectIsNull == true;
+        }
+
+        /// <summary>
         /// SharePoint file.
         /// </summary>
         public Microsoft.SharePoint.Client.File Object
@@ -55,36 +79,69 @@
         /// <summary>
         /// Gets the user object that represents the user who holds the current lock on the file.
         /// </summary>
+        /// <value>
+        /// The lock holder, or null if the server has answered that no lock is held. Before the
+        /// server has answered, the unloaded user object.
+        /// </value>
         public IfSharePointUser LockedByUser
         {
             get
             {
-                // Wraps whatever user object CSOM gives, even when no lock is held; check it
-                // before trusting its values.
-                return SharePointUser.CreateInstance(this.File.LockedByUser);
+                Microsoft.SharePoint.Client.User user = this.File.LockedByUser;
+
+                // CSOM gives a user object even when no lock is held; do not pass it off as a
+                // lock holder.
+                if (IsNullOnServer(user))
+                {
+                    return null;
+                }
+
+                return SharePointUser.CreateInstance(user);
             }
         }
 
         /// <summary>
         /// Gets the user object that represents the user who has checked out the file.
         /// </summary>
+        /// <value>
+        /// The user who has the file checked out, or null if the server has answered that the file
+        /// is not checked out. Before the server has answered, the unloaded user object.
+        /// </value>
         public IfSharePointUser CheckedOutByUser
         {
             get
             {
-                // Wraps whatever user object CSOM gives, even when the file is not checked out;
-                // check it before trusting its values.
-                return SharePointUser.CreateInstance(this.File.CheckedOutByUser);
+                Microsoft.SharePoint.Client.User user = this.File.CheckedOutByUser;
+
+                // CSOM gives a user object even when the file is not checked out; do not pass it
+                // off as the user who has checked out the file.
+                if (IsNullOnServer(user))
+                {
+                    return null;
+                }
+
+                return SharePointUser.CreateInstance(user);
             }
         }
 
         /// <summary>
         /// Gets a value that specifies whether the file exists.
         /// </summary>
+        /// <value>
+        /// True if the file exists; false if it is missing, also when the server has answered that
+        /// there is no file object at all.
+        /// </value>
         public bool Exists
         {
             get
             {
+                // Without a file object on the server no property values are delivered, so there
+                // is no CSOM value to read.
+                if (IsNullOnServer(this.File))
+                {
+                    return false;
+                }
+
                 // False for a proxy to a missing file; other members of such a file are not
                 // usable.
                 return this.File.Exists;
@@ -94,11 +151,23 @@
         /// <summary>
         /// Gets a value that specifies the user who modified the file last.
         /// </summary>
+        /// <value>
+        /// The user who modified the file last, or null if the server has answered that it knows no
+        /// such user. Before the server has answered, the unloaded user object.
+        /// </value>
         public IfSharePointUser ModifiedBy
         {
             get
             {
-                return SharePointUser.CreateInstance(this.File.ModifiedBy);
+                Microsoft.SharePoint.Client.User user = this.File.ModifiedBy;
+
+                // The server may have no user to give, for instance for a removed account.
+                if (IsNullOnServer(user))
+                {
+                    return null;
+                }
+
+                return SharePointUser.CreateInstance(user);
             }
         }
 
@@ -194,12 +263,24 @@
         /// <summary>
         /// Gets the list item that represents the file in a SharePoint document library.
         /// </summary>
+        /// <value>
+        /// The list item, or null if the server has answered that the file has none, as for a file
+        /// outside a document library. Before the server has answered, the unloaded item object.
+        /// </value>
         public IfSharePointListItem ListItemAllFields
         {
             get
             {
+                Microsoft.SharePoint.Client.ListItem item = this.File.ListItemAllFields;
+
+                // CSOM gives an item object even when the file does not belong to a list item.
+                if (IsNullOnServer(item))
+                {
+                    return null;
+                }
+
                 // Wraps the item proxy; its fields have to be loaded before they are read.
-                return SharePointListItem.CreateInstance(this.File.ListItemAllFields);
+                return SharePointListItem.CreateInstance(item);
             }
         }
 
